Rules that pull in a shared abstract rule through `<sch:extends rule="…"/>` are not checked properly. Abstract rules are skipped, which is correct on its own, but the extends element is also ignored. As a result, the lets, asserts and reports of an abstract rule never run for any context. Extended rules should behave as the Schematron standard describes: the abstract rule's content is applied as if written at the extends position. An extends that names no known abstract rule, or that loops back on itself, should appear as a "[kural hatası]" entry instead of being silently ignored.

Today `Yukle` turns each non-abstract `sch:rule` into a `Kural` by reading only that rule's own children. Its lets come from `LetleriOku(r)`, which takes direct `sch:let` children. Its tests are the direct `sch:assert` and `sch:report` children. Rules marked `abstract="true"` are filtered out by the `Where`, and the comment says so. An `sch:extends` child matches neither filter, so it is dropped. An abstract rule is only useful when another rule extends it, so in practice everything inside it is dead. Any schema that factors shared checks into abstract rules therefore quietly checks less than it says.

Here is a concrete case. Take an abstract rule with `id="tutar"` holding `assert test=". > 0"`. A rule with `context="x:Tutar"` contains only `<sch:extends rule="tutar"/>`. Given a document whose `x:Tutar` is -5, `Dogrula` currently returns nothing for that node, because the `Kural` has an empty `Testler` list. After the change, the extended rule's tests include the abstract assert. The node fails it, and the assert's message text is returned through `Mesaj` as usual.

The semantics I want are the standard ones. The abstract rule's content is spliced in where the extends element stands, so document order is kept. An abstract rule may itself extend another abstract rule. I'll write a small iterator, `Genislet`, that walks a rule's children. It yields every element as-is, except that `sch:extends` is replaced recursively by the referenced abstract rule's expansion. `Yukle` then builds the `Let` and `Test` lists from that flattened sequence, using the same name checks as before. The message `XElement` stored in `Test` is the abstract rule's own assert element, so `Mesaj` keeps working without change. Lets stay in document order. That matters because `Dogrula` evaluates a rule's lets in sequence into the per-node copy `v`, so a let can refer to one pulled in earlier.

The lookup table of abstract rules is built from `Descendants` of the root, not per pattern. Schematron lets an abstract rule be referenced from another pattern, and ids are meant to be unique in the schema. If an id is duplicated anyway, I group and keep the first occurrence rather than let `ToDictionary` throw. A throw would poison the cached load for every later call.

I considered throwing on unresolved references instead. But `Yukle` runs inside `GetOrAdd` and feeds every validation of that ledger type, so one bad reference would make validation unusable. The file's pattern is to report faulty rule content as "[kural hatası]" entries and keep going, so I follow it. Load-time problems go into a list that becomes a new `Hatalar` member of the private `Kurallar` record. `Dogrula` then starts its `hatalar` list from a copy of it. An extends with an unknown `rule` id produces "[kural hatası] extends 'yok': soyut kural bulunamadı". An extends using only `href`, which I don't support, also lands in this branch and shows the href. A cycle produces "döngüsel genişletme". Copying the list keeps the cached one unmodified across calls. These entries count toward the 200-message cap, which is fine because they are real messages.

Cycles are caught with a path set. Each id is added before descending and removed after its expansion is fully enumerated. This rejects only true recursion. It still allows a diamond, where two branches extend the same abstract rule, although that includes its tests twice. The removal happens after the inner `foreach` completes, so the laziness of the iterator does not affect the order. The lists are materialised with `ToList` inside the factory, so the error list is complete before `Kurallar` is constructed. Other children such as `sch:title` or `sch:p` pass through `Genislet` and are then filtered out by the name checks, just as they are ignored today.

Callers keep the same signature and result type. The only visible difference is that schemas using extends now produce the messages they always declared, plus "[kural hatası]" entries for broken references. The embedded schemas probably use extends only toward existing abstract rules. Still, it should be checked that the sample ledgers in the resource tests remain free of messages once those abstract asserts actually run. The comment above the abstract filter becomes incomplete, so I'll rewrite it to say how abstract rules now take part.

A test should use a small schema with an abstract rule extended by a concrete one, and a nested extends, and check that a violating node yields the abstract assert's message. Separate cases should cover an unknown id and a self-referencing abstract rule, each giving exactly one "[kural hatası]" entry per referencing rule. They should also confirm that validation otherwise continues.

@@ -69,24 +69,36 @@
         // rule tests written as fct:isSorted(...) resolve to it.
         ns.AddNamespace("fct", "localFunctions");
         ns.AddNamespace("xs", "http://www.w3.org/2001/XMLSchema");
-        // abstract=true olan kurallar atlanır.
+        // abstract=true olan kurallar kendi başına işlenmez; <sch:extends rule="…"/> ile
+        // onları genişleten kurallara let/assert/report'larıyla yerinde katılır.
+        var soyutlar = doc.Root!.Descendants(Sch + "rule")
+            .Where(r => r.Attribute("abstract")?.Value == "true" && r.Attribute("id") is not null)
+            .GroupBy(r => (string)r.Attribute("id")!)
+            .ToDictionary(g => g.Key, g => g.First());
+        var yuklemeHatalari = new List<string>();
         var desenler = doc.Root!.Elements(Sch + "pattern").Select(p => p.Elements(Sch + "rule")
             .Where(r => r.Attribute("abstract")?.Value != "true")
-            .Select(r => new Kural(
-                (string)r.Attribute("context")!,
-                LetleriOku(r),
-                r.Elements().Where(t => t.Name == Sch + "assert" || t.Name == Sch + "report")
-                    .Select(t => new Test(t.Name == Sch + "assert", (string)t.Attribute("test")!, t)).ToList()))
+            .Select(r =>
+            {
+                var ogeler = Genislet(r, soyutlar, new HashSet<string>(), yuklemeHatalari).ToList();
+                return new Kural(
+                    (string)r.Attribute("context")!,
+                    ogeler.Where(t => t.Name == Sch + "let")
+                        .Select(l => new Let((string)l.Attribute("name")!, (string)l.Attribute("value")!)).ToList(),
+                    ogeler.Where(t => t.Name == Sch + "assert" || t.Name == Sch + "report")
+                        .Select(t => new Test(t.Name == Sch + "assert", (string)t.Attribute("test")!, t)).ToList());
+            })
             .ToList()).ToList();
         // Root-level lets become the global variables that every rule on this document sees.
-        return new Kurallar(ns, LetleriOku(doc.Root), desenler);
+        return new Kurallar(ns, LetleriOku(doc.Root), desenler, yuklemeHatalari);
     });
 
     /// <summary>Bir metni Schematron denetiminden geçirir; hata/uyarı açıklamaları.</summary>
     public static List<string> Dogrula(string metin, DefterTuru tur, string? dosyaAdi = null)
     {
         var k = Yukle(DefterTuruUzanti.SchematronDosyasi(tur));
-        var hatalar = new List<string>();
+        // Şema yüklenirken bulunan hatalar (çözülemeyen extends) her sonucun başında yer alır.
+        var hatalar = new List<string>(k.Hatalar);
         var navigator = new XPathDocument(new StringReader(metin)).CreateNavigator();
         var baseUri = "file:///" + (dosyaAdi ?? "dosya.xml").Replace('\\', '/');
 
@@ -226,13 +238,33 @@
         yield return s[bas..];
     }
 
+    /// <summary>Bir kuralın alt öğelerini belge sırasıyla verir; &lt;sch:extends rule=…/&gt;
+    /// yerine adı geçen soyut kuralın öğeleri (iç içe genişletmeler dahil) açılır.</summary>
+    private static IEnumerable<XElement> Genislet(XElement kural, Dictionary<string, XElement> soyutlar, HashSet<string> yol, List<string> hatalar)
+    {
+        foreach (var e in kural.Elements())
+        {
+            if (e.Name != Sch + "extends") { yield return e; continue; }
+            var id = (string?)e.Attribute("rule");
+            if (id is null || !soyutlar.TryGetValue(id, out var soyut))
+                hatalar.Add($"[kural hatası] extends '{id ?? (string?)e.Attribute("href")}': soyut kural bulunamadı");
+            else if (!yol.Add(id))
+                hatalar.Add($"[kural hatası] extends '{id}': döngüsel genişletme");
+            else
+            {
+                foreach (var alt in Genislet(soyut, soyutlar, yol, hatalar)) yield return alt;
+                yol.Remove(id);
+            }
+        }
+    }
+
     private static List<Let> LetleriOku(XElement e) => e.Elements(Sch + "let")
         .Select(l => new Let((string)l.Attribute("name")!, (string)l.Attribute("value")!)).ToList();
 
     private record Let(string Ad, string Ifade);
     private record Test(bool Assert, string Ifade, XElement Mesaj);
     private record Kural(string Baglam, List<Let> Letler, List<Test> Testler);
-    private record Kurallar(XmlNamespaceManager Ns, List<Let> Genel, List<List<Kural>> Desenler);
+    private record Kurallar(XmlNamespaceManager Ns, List<Let> Genel, List<List<Kural>> Desenler, List<string> Hatalar);
 
     /// <summary>Gezginleri belgedeki konumlarına göre karşılaştırır.</summary>
     private sealed class NavKarsilastirici : IEqualityComparer<XPathNavigator>
